The handlers on the "Work with" wizard page that react to position choices are hard to read and maintain. The four that take a position string each repeat the same check that the choice is allowed and differs from the current one, and each buries its real work in an else branch. The action visibility, overflow menu and panel title handlers also carry nesting that serves no purpose. We want the rule stated once and every one of these handlers reading flat, so that the setting each one updates is obvious. Nothing the page or the user sees may change.

The four string-based position handlers, InsertPositionChanged, UpdateDeletePositionChanged, ExportReportPositionChanged and ActionsInGridPositionChanged, share one shape. Each looks the incoming position up in its own list with FirstOrDefault and returns if the result is null. Otherwise it enters an else block, returns if the stored value already equals the position, and only then stores it, copies it to one global setting and calls UpdatePreview.

What differs between them is small: which list is consulted, which layout item is compared and written, and which setting receives the copy. Those are the facts a maintainer needs, and today they sit two levels deep behind about eight lines of scaffolding. The else is also redundant, because the branch before it always returns.

The cost is more than looks. The rule that a position must be allowed and must be new is written out four times, so a change to it has to be made four times. The comment explaining why the FirstOrDefault comparison works sits only in InsertPositionChanged, which leaves the other three copies unexplained.

Three more handlers have a milder form of the same awkwardness. ActionsInGridVisibilityChanged and OverflowMenuPositionChanged have an early return followed by a bare brace block that belongs to no condition. It looks like the body of an if that lost its header, and a reader has to stop and confirm that it always runs. ShowPanelTitleChanged wraps its two statements in a not-equal test, where an early return on equality says the same thing flat.

I put the shared rule into a private method, IsNewPosition, which takes the allowed strings, the incoming position and the current one, and answers whether the handler should go on. Each of the four handlers becomes a single guard followed by its own three statements at one level. The explanatory comment moves into the method with the comparison it explains, so it now covers all four callers.

I considered going further, with a helper that also stores the value, copies the setting and refreshes the preview. That would need a delegate for the store and the copy, because the target differs in every handler: the insert position goes to RaltaVioSettings, the update position to the Delete action in GarroTixSettings, the export position to the Report action, and the grid position to SubWorkWithGrid. Hiding those assignments in lambdas would bury the very part I want to make visible. A yes-or-no helper leaves them as ordinary statements.

I also leave the two enum handlers out of the helper. They validate with Enum.TryParse and compare enum values, not strings, so forcing them through the same method would mean either a generic version or converting back to strings. Their guards are already one line each; only the stray block is wrong, so dropping the braces is enough.

Take the insert handler with a current value of "A", where "A" and "B" stand for two strings in its list. With "B" the present code finds the entry, sees that "A" is not "B", stores "B", copies it to the insert action's Layout and refreshes once. Under the new code IsNewPosition returns true for the same input and the same three statements run in the same order. With "A" the present code returns at the inner comparison; the new method returns false because currentPosition equals position, and the handler stops there.

With a string that is not in the list, say "Nowhere", FirstOrDefault yields null today and the handler returns before touching anything. The new method returns false at the same test. A null position behaves the same way in both, since the lookup can only produce null for it. I keep the FirstOrDefault form and do not swap in Contains for exactly that reason: the two would disagree on null if a list ever held a null entry, and a tidy-up is no place to introduce even a theoretical difference.

There is one small shift in evaluation. The current value is now read as an argument before the list is checked, whereas today it is read only after the position is accepted. It is the same property read that every accepted position already goes through, and it is probably a plain getter, so I do not expect any effect. Avoiding it would take a delegate or two separate guards, which costs more clarity than it buys.

For ShowPanelTitleChanged, suppose the stored value is true. An incoming true fails the not-equal test today, so nothing happens; in the new form it meets the equality guard and returns. An incoming false is stored and followed by UpdatePreview in both. The comment above it, which says the refresh happens only on an actual change, stays accurate as written.

Each handler that copies a value into a global setting reads it back from the layout item and does not use the position parameter. I keep that. If the layout item adjusts what it is given, which I would have to check, using the parameter directly could write a different string into the settings. I also leave the choice of targets alone, including the update/delete position reaching only the Delete action's Layout, since altering that would be a change in behaviour and not a simplification.

The public names and signatures have to stay exactly as they are. The page's script most likely calls these handlers by name through the bridge, and other files in the program work with the same handler names and the same string parameter. The new method is private, like UpdatePreview and AddRemoveAction beside it, so it should not become something the page can call. It needs no new import either, because FirstOrDefault and IEnumerable<string> are already in use here.

A test should pin the three outcomes for each of the four string handlers: an unknown position leaves the layout item and its setting untouched, a repeated position triggers no refresh, and a new allowed position updates the item, its one matching setting and the preview. Pairing each handler with its own list and target matters most, because a mix-up between them is the likeliest slip in this kind of consolidation. For the two enum handlers and the title checkbox, one repeated and one changed value each is enough.

@@ -133,6 +133,18 @@
                 Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
             }
 
+            /// <summary>
+            /// Tells whether a position string sent by the page is one of the allowed choices and
+            /// differs from the current one. The position handlers do nothing when it is false.
+            /// </summary>
+            private bool IsNewPosition(IEnumerable<string> allowedPositions, string position, string currentPosition)
+            {
+                // FirstOrDefault returns null when the position is not among the allowed strings,
+                // so unknown positions are dropped before any state changes.
+                if (allowedPositions.FirstOrDefault(x => x == position) == null) return false;
+                return currentPosition != position;
+            }
+
             private void AddRemoveAction(bool test, string actionName)
             {
                 if (test) Page.Result.LayoutPreviewProvider.AddAction(actionName);
@@ -149,94 +161,56 @@
             {
                 // The value is stored and the preview refreshed only when the checkbox actually
                 // changes.
-                if (Page.Result.LayoutItems.showPanelTitle.Value != value)
-                {
-                    Page.Result.LayoutItems.showPanelTitle.Value = value;
-                    UpdatePreview();
-                }
+                if (Page.Result.LayoutItems.showPanelTitle.Value == value) return;
+                Page.Result.LayoutItems.showPanelTitle.Value = value;
+                UpdatePreview();
             }
             public void InsertPositionChanged(string position)
             {
-                // FirstOrDefault returns null when the position is not among the allowed strings,
-                // so unknown positions are dropped before any state changes.
-                if (((WorkWithPage)Page).InsertActionPositions.FirstOrDefault(x => x == position) == null)
-                {
-                    return;
-                }
-                else
-                {
-                    if (Page.Result.LayoutItems.insertPosition.Value == position)
-                        return;
-                    Page.Result.LayoutItems.insertPosition.Value = position;
-                    // Besides the layout items, the insert position is copied into the
-                    // RaltaVioSettings insert action layout.
-                    RaltaVioSettings.Instance.StandardActions.Insert.Layout = Page.Result.LayoutItems.insertPosition.Value;
-                    UpdatePreview();
-                }
+                if (!IsNewPosition(((WorkWithPage)Page).InsertActionPositions, position, Page.Result.LayoutItems.insertPosition.Value)) return;
+
+                Page.Result.LayoutItems.insertPosition.Value = position;
+                // Besides the layout items, the insert position is copied into the
+                // RaltaVioSettings insert action layout.
+                RaltaVioSettings.Instance.StandardActions.Insert.Layout = Page.Result.LayoutItems.insertPosition.Value;
+                UpdatePreview();
             }
             public void UpdateDeletePositionChanged(string position)
             {
-                if (((WorkWithPage)Page).UpdateDeletePositions.FirstOrDefault(x => x == position) == null)
-                {
-                    return;
-                }
-                else
-                {
-                    if (Page.Result.LayoutItems.updatePosition.Value == position)
-                        return;
-                    Page.Result.LayoutItems.updatePosition.Value = position;
-                    // The update/delete position is copied into the layout of the Delete action in
-                    // GarroTixSettings.
-                    GarroTixSettings.Instance.StandardActions.Delete.Layout = Page.Result.LayoutItems.updatePosition.Value;
-
-                    UpdatePreview();
-                }
+                if (!IsNewPosition(((WorkWithPage)Page).UpdateDeletePositions, position, Page.Result.LayoutItems.updatePosition.Value)) return;
+
+                Page.Result.LayoutItems.updatePosition.Value = position;
+                // The update/delete position is copied into the layout of the Delete action in
+                // GarroTixSettings.
+                GarroTixSettings.Instance.StandardActions.Delete.Layout = Page.Result.LayoutItems.updatePosition.Value;
+                UpdatePreview();
             }
             public void ExportReportPositionChanged(string position)
             {
-                if (((WorkWithPage)Page).ExportReportPositions.FirstOrDefault(x => x == position) == null)
-                {
-                    return;
-                }
-                else
-                {
-                    if (Page.Result.LayoutItems.exportPosition.Value == position)
-                        return;
-                    Page.Result.LayoutItems.exportPosition.Value = position;
-                    // The export position is copied into the Report action's layout.
-                    GarroTixSettings.Instance.StandardActions.Report.Layout = Page.Result.LayoutItems.exportPosition.Value;
-
-                    UpdatePreview();
-                }
+                if (!IsNewPosition(((WorkWithPage)Page).ExportReportPositions, position, Page.Result.LayoutItems.exportPosition.Value)) return;
+
+                Page.Result.LayoutItems.exportPosition.Value = position;
+                // The export position is copied into the Report action's layout.
+                GarroTixSettings.Instance.StandardActions.Report.Layout = Page.Result.LayoutItems.exportPosition.Value;
+                UpdatePreview();
             }
             public void ActionsInGridPositionChanged(string position)
             {
-                if (((WorkWithPage)Page).ActionsInGridPositions.FirstOrDefault(x => x == position) == null)
-                {
-                    return;
-                }
-                else
-                {
-                    if (Page.Result.LayoutItems.actionsInGridPosition.Value == position)
-                        return;
-                    Page.Result.LayoutItems.actionsInGridPosition.Value = position;
-                    // The grid actions position is copied into the SubWorkWithGrid ActionsLayout
-                    // setting.
-                    GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = Page.Result.LayoutItems.actionsInGridPosition.Value;
-
-                    UpdatePreview();
-                }
+                if (!IsNewPosition(((WorkWithPage)Page).ActionsInGridPositions, position, Page.Result.LayoutItems.actionsInGridPosition.Value)) return;
+
+                Page.Result.LayoutItems.actionsInGridPosition.Value = position;
+                // The grid actions position is copied into the SubWorkWithGrid ActionsLayout
+                // setting.
+                GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = Page.Result.LayoutItems.actionsInGridPosition.Value;
+                UpdatePreview();
             }
             public void ActionsInGridVisibilityChanged(string position)
             {
                 // Strings that fail to parse as GridActionsVisibility are ignored.
                 if (!Enum.TryParse(position, out GridActionsVisibility eValue)) { return; }
                 if (Page.Result.LayoutItems.actionsInGridVisibility.Value == eValue) { return; }
-                {
-                    Page.Result.LayoutItems.actionsInGridVisibility.Value = eValue;
-                    UpdatePreview();
-                }
-
+                Page.Result.LayoutItems.actionsInGridVisibility.Value = eValue;
+                UpdatePreview();
             }
 
             public void OverflowMenuPositionChanged(string position)
@@ -245,11 +219,8 @@
                 // position and the preview unchanged.
                 if (!Enum.TryParse(position, out OverflowMenuPositionEnum i)) { return; }
                 if (Page.Result.LayoutItems.overflowPosition.Value == i) { return; }
-                {
-                    Page.Result.LayoutItems.overflowPosition.Value = i;
-                    UpdatePreview();
-                }
-
+                Page.Result.LayoutItems.overflowPosition.Value = i;
+                UpdatePreview();
             }
             public void FiltersLabelPositionChanged(string position)
             {
